An applicant record keeps unanswered fields apart from answered ones, but it cannot say what is still missing. Copying it into the admission record turns null IDs into 0, so the gap is lost. We want the record itself to list, for a given date, the names of the data still to be filled in, and to give the applicant's age on that date. Guardian data should count for minors, or once a guardian's name or document number is entered. Second surname, hobby, communication medium and exoneration mode are optional. A refused contract is an answer, not a gap. Existing properties must behave as today.

The class is a passive record today. Its header says it holds plain read/write properties with no computed getters and no validation, and the accessors around each place I touch do just that: they return a field or assign it. The header also makes a point of null being kept apart from 0 for several IDs and for AceptaContrato. That distinction is the useful part of this type, yet nothing in the record puts it to work.

The distinction also disappears quickly. CNPostulante copies values out with calls such as Convert.ToInt16 on IdiomaMaternoID and Convert.ToInt32 on InstitucionProcedenciaID, and for a null those give 0. FechaNacimiento goes through Convert.ToDateTime, which turns null into the minimum date. After the copy, a missing language and a language numbered 0 look the same, so the question of what is missing has to be asked before it, on this class.

I could change the copying code to carry nulls further, but the header says the target class has non-nullable IDs, so that means altering another type and probably whatever saves it. I could also reject incomplete values in the setters, but then a half-filled record could not be loaded at all, and loading one is legitimate. A question asked of the record leaves reading and writing alone and gives the caller the decision.

So I add one public method, ObtenerDatosPendientes, which takes a date and returns the names of the properties still to be filled in, and a second, CalcularEdad, because age decides whether a guardian matters. I make both of them methods rather than get-only properties on purpose. A record like this is probably bound to grids or serialised somewhere, and new public properties could show up as extra columns or fields. Methods do not.

The date is a parameter rather than DateTime.Today read inside. Admission rules usually look at a particular day, perhaps the exam or the enrolment, and the record has no way of knowing which. It also keeps the result repeatable, so a test can fix the day. I return property names instead of readable messages, since the wording belongs to whoever displays it, and a name can be matched to an input on a form.

Age needs a little care. Subtracting years alone is wrong before the birthday. With a birth date of 15 August 2006 and a reference date of 14 August 2024 the subtraction gives 18; moving the reference back 18 years gives 14 August 2006, the birth date is later than that, and the method returns 17. On 15 August 2024 it returns 18. At present the record yields only the stored birth date, and every caller has to do that sum alone.

Leap days follow from the same comparison. Someone born on 29 February 2004 is still 17 on 28 February 2022, because AddYears lands on 28 February 2004, and turns 18 on 1 March. Only the date parts are compared, so a time of day stored with either value cannot shift the result.

A null birth date gives a null age, and so does one later than the reference date, because a negative age means nothing. I use that same result to report FechaNacimiento as pending, so an impossible future date is flagged along with an absent one. With no age I do not treat the person as a minor; the missing date is already in the list, and the guardian question can be settled once it is filled in.

The guardian block is the part that depends on context. Asking every adult for a guardian would make the list useless, while ignoring a half-entered guardian would hide a real gap. The data are therefore expected when the age is below 18, or when a guardian surname, given name or document number is present. I leave ApoderadoTipoPersonaID out of that trigger, since a selector like that may well arrive with a preset value.

Some fields stand in for each other. A mobile or an alternative phone is enough, so only when both are blank is TelefonoMovil reported. The institution counts as known by its ID or by its name, since a school outside the catalogue probably arrives as text only. For the guardian, a surname or a given name suffices, because the person type suggests it may be an organisation. Each of these pairs yields one entry, not two.

What counts as empty depends on the type. Strings that are null or only spaces are pending, which covers padded values from fixed-width columns. Nullable IDs are pending only when null: the record keeps 0 as a distinct value, and I should not quietly merge the two here. TipoDocumentoID and AnioEgreso are plain shorts, so an unset one reads 0, and 0 is the only sign of absence they have. AceptaContrato is pending only when null; false is a refusal, and the caller can read it directly.

As a worked case, take an adult born on 3 March 2000 whose record is complete except for a null IdiomaMaternoID, a null AceptaContrato and no guardian data, judged on 1 February 2024. Today the caller gets those nulls from separate properties and must know to check each one. With the new method the list holds IdiomaMaternoID and AceptaContrato, and no guardian entry, since the age comes out as 23. If the same record has only a guardian document number, the guardian's person type, document type, name and phone join the list.

I keep each group of checks next to the properties it reads, so that someone adding a contact field sees the contact rule beside it, and the public method just calls the groups in record order. ApellidoMaterno, HobbieID, MedioComunicacionID and ModalidadAdmisionExoneracionID stay out as optional. The header's claim of no computed getters would mislead once this exists, so it has to say that two methods compute from the stored values and that setters still do not validate. List needs the System.Collections.Generic import.

Tests should pin the age on the day before and the day of a birthday, the leap-day case, and a null for a missing or future birth date. For the list, I want a blank record, a minor without a guardian, an adult without one, an adult with one guardian field, and each alternative pair with only one side filled. One test should show that false for AceptaContrato is not reported while null is, and another that asking twice gives equal lists and leaves the properties unchanged. Whether the choice of mandatory fields matches the admission form still has to be checked with whoever owns that form.

@@ -1,12 +1,15 @@
 /*
- * Holds one record of plain read/write properties on private fields, with no computed getters and
- * no validation. Several ID properties and AceptaContrato are nullable here, so null is kept apart
+ * Holds one record of plain read/write properties on private fields. The setters do not validate.
+ * CalcularEdad and ObtenerDatosPendientes are worked out from the stored values on every call and
+ * change none of them.
+ * Several ID properties and AceptaContrato are nullable here, so null is kept apart
  * from 0. In ENTGetPostulantesAdmisionAll_Result, IdiomaMaternoID, InstitucionProcedenciaID,
  * MedioComunicacionID, HobbieID, ModalidadAdmisionID and ModalidadAdmisionExoneracionID are
  * non-nullable. Copying between the two classes therefore needs an explicit choice for null, such
  * as GetValueOrDefault.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace PeldeZa
@@ -90,6 +93,49 @@
             get { return _FechaNacimiento; }
             set { _FechaNacimiento = value; }
         }
+
+        const int MayoriaDeEdad = 18;
+
+        /// <summary>
+        /// Age in full years on the given date. Null when FechaNacimiento is null or later than
+        /// that date.
+        /// </summary>
+        public int? CalcularEdad(DateTime fecha)
+        {
+            if (!_FechaNacimiento.HasValue || _FechaNacimiento.Value.Date > fecha.Date)
+            {
+                return null;
+            }
+            DateTime nacimiento = _FechaNacimiento.Value.Date;
+            int edad = fecha.Year - nacimiento.Year;
+            if (nacimiento > fecha.Date.AddYears(-edad))
+            {
+                edad--;
+            }
+            return edad;
+        }
+
+        /// <summary>
+        /// ApellidoMaterno is optional. A FechaNacimiento that gives no age on the date is pending.
+        /// </summary>
+        void AgregarPendientesIdentidad(List<string> pendientes, DateTime fecha)
+        {
+            AgregarSiVacio(pendientes, "ApellidoPaterno", _ApellidoPaterno);
+            AgregarSiVacio(pendientes, "Nombres", _Nombres);
+            AgregarSiVacio(pendientes, "EstadoCivil", _EstadoCivil);
+            AgregarSiVacio(pendientes, "Sexo", _Sexo);
+            AgregarSiVacio(pendientes, "PaisIDNacionalidad", _PaisIDNacionalidad);
+            // Not nullable, so an unset document type reads 0.
+            if (_TipoDocumentoID == 0)
+            {
+                pendientes.Add("TipoDocumentoID");
+            }
+            AgregarSiVacio(pendientes, "NroDocumento", _NroDocumento);
+            if (!CalcularEdad(fecha).HasValue)
+            {
+                pendientes.Add("FechaNacimiento");
+            }
+        }
         string _LugarNacimiento;
 
         public string LugarNacimiento
@@ -136,6 +182,25 @@
             get { return _DireccionDomicilio; }
             set { _DireccionDomicilio = value; }
         }
+
+        /// <summary>
+        /// Either phone is enough. TelefonoMovil is reported only when both are blank.
+        /// </summary>
+        void AgregarPendientesContacto(List<string> pendientes)
+        {
+            AgregarSiVacio(pendientes, "LugarNacimiento", _LugarNacimiento);
+            if (!_IdiomaMaternoID.HasValue)
+            {
+                pendientes.Add("IdiomaMaternoID");
+            }
+            AgregarSiVacio(pendientes, "Email", _Email);
+            if (string.IsNullOrWhiteSpace(_TelefonoAlternativo))
+            {
+                AgregarSiVacio(pendientes, "TelefonoMovil", _TelefonoMovil);
+            }
+            AgregarSiVacio(pendientes, "DireccionDomicilio", _DireccionDomicilio);
+            AgregarSiVacio(pendientes, "UbigeoIDDireccion", _UbigeoIDDireccion);
+        }
         /// <summary>
         /// Nullable like IdiomaMaternoID. A missing institution stays null here but would read 0 in
         /// a non-nullable int field.
@@ -218,6 +283,27 @@
             set { _AnioEgreso = value; }
         }
 
+        /// <summary>
+        /// The institution is known by its ID or by its name. MedioComunicacionID, HobbieID and
+        /// ModalidadAdmisionExoneracionID are optional.
+        /// </summary>
+        void AgregarPendientesProcedencia(List<string> pendientes)
+        {
+            if (!_InstitucionProcedenciaID.HasValue && string.IsNullOrWhiteSpace(_NombreInstitucion))
+            {
+                pendientes.Add("InstitucionProcedenciaID");
+            }
+            AgregarSiVacio(pendientes, "TipoGestionID", _TipoGestionID);
+            if (!_ModalidadAdmisionID.HasValue)
+            {
+                pendientes.Add("ModalidadAdmisionID");
+            }
+            if (_AnioEgreso == 0)
+            {
+                pendientes.Add("AnioEgreso");
+            }
+        }
+
         string _ApoderadoTipoPersonaID;
 
         public string ApoderadoTipoPersonaID
@@ -281,6 +367,29 @@
             get { return _ApoderadoTelefono; }
             set { _ApoderadoTelefono = value; }
         }
+
+        /// <summary>
+        /// Expected for a minor, and for anyone once a guardian name or document number is entered.
+        /// </summary>
+        void AgregarPendientesApoderado(List<string> pendientes, DateTime fecha)
+        {
+            int? edad = CalcularEdad(fecha);
+            bool esMenor = edad.HasValue && edad.Value < MayoriaDeEdad;
+            bool sinNombre = string.IsNullOrWhiteSpace(_ApoderadoApellidoPaterno)
+                && string.IsNullOrWhiteSpace(_ApoderadoNombres);
+            if (!esMenor && sinNombre && string.IsNullOrWhiteSpace(_ApoderadoNroDocumento))
+            {
+                return;
+            }
+            AgregarSiVacio(pendientes, "ApoderadoTipoPersonaID", _ApoderadoTipoPersonaID);
+            AgregarSiVacio(pendientes, "ApoderadoTipoDocumentoID", _ApoderadoTipoDocumentoID);
+            AgregarSiVacio(pendientes, "ApoderadoNroDocumento", _ApoderadoNroDocumento);
+            if (sinNombre)
+            {
+                pendientes.Add("ApoderadoNombres");
+            }
+            AgregarSiVacio(pendientes, "ApoderadoTelefono", _ApoderadoTelefono);
+        }
         /// <summary>
         /// Has three states: null, true and false. It can't be used directly as an if condition.
         /// Writing == true treats null as false, and != false treats null as true.
@@ -293,5 +402,32 @@
             set { _AceptaContrato = value; }
         }
 
+        /// <summary>
+        /// Names of the properties still to be filled in on the given date, in record order. The
+        /// list is empty when nothing is missing. AceptaContrato is pending only when null, since
+        /// false is an answer.
+        /// </summary>
+        public List<string> ObtenerDatosPendientes(DateTime fecha)
+        {
+            List<string> pendientes = new List<string>();
+            AgregarPendientesIdentidad(pendientes, fecha);
+            AgregarPendientesContacto(pendientes);
+            AgregarPendientesProcedencia(pendientes);
+            AgregarPendientesApoderado(pendientes, fecha);
+            if (!_AceptaContrato.HasValue)
+            {
+                pendientes.Add("AceptaContrato");
+            }
+            return pendientes;
+        }
+
+        static void AgregarSiVacio(List<string> pendientes, string propiedad, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                pendientes.Add(propiedad);
+            }
+        }
+
     }
 }
